When the mate carries a pup to the player, it can reach the player and still not put the pup down. While the way is clear it walks straight at the player, but arriving there counts only if its current route waypoint happens to be the final destination. Otherwise it keeps holding the pup at the player's side. Reaching the player should end the carry whatever waypoint was last chosen. If the straight way closes mid-carry, the mate should continue along a route chosen from where it then stands. Den and river-crossing carries should behave as they do now.

The fault sits in the own-bank leg of the carry. Two different transforms are in play there: currentWaypoint, the next point on the route, and moveTarget, the thing the creature actually walks towards. They start out equal, but when the destination is the player, the player is out of river water and both are on the same bank, moveTarget is replaced by the player's transform. From then on the two can point at entirely different places.

The arrival test does not follow that switch. The result of DefaultMoveTowards is stored in reachedCurrentWaypoint, yet it reports on moveTarget, so on the straight path it really means that the player has been reached. The code then asks whether currentWaypoint equals destinationOnOwnBank. If the waypoint is an intermediate one, the answer is no, and the else branch merely fetches another waypoint and restarts the timer.

Take a carry to the player where currentWaypoint is some intermediate point W and destinationOnOwnBank is D. The creature walks straight up to the player and DefaultMoveTowards returns true. Under the present lines W is not D, so a fresh waypoint is requested and no drop starts. On the next frame the same question is asked again, and as long as the answer from GetPartwayWaypointTo is not D, the creature stays beside the player with the pup in its mouth.

It may often right itself, because GetPartwayWaypointTo probably returns the destination once the creature is close enough to it. That depends on where the destination transform is relative to the player and on how the route is worked out, and neither has anything to do with whether the player has been reached. I don't want the end of the carry to rest on that coincidence.

The consequence reaches past this one state. MateFSM returns early in at least one place while the carry state is active and unfinished, and it holds back social encounters while a pup is being carried. A carry that does not end where it should therefore keeps the mate from its other behaviour too, which makes this worth fixing properly.

The cleanest cure is to treat the two ways of moving as two branches. When the creature can head straight for the player, it moves at the player, and reaching the player calls DropPup directly. When it cannot, it follows waypoints, and the comparison with destinationOnOwnBank keeps its meaning because the thing walked to and the thing compared are the same transform. With W and D as before, the new lines start the drop on the very frame the player is reached.

A smaller alternative is to keep the single movement call and widen the condition to something like moveTarget being the player or currentWaypoint being the destination. That would work for the drop, but it leaves a variable called reachedCurrentWaypoint that sometimes means something else, which is how the mistake came about. It also does nothing about the waypoint that is left over when the straight path closes.

That leftover matters. Today the waypoint is refreshed on its timer even while it is being ignored, so when the player steps into the river the creature falls back on a point picked up to one waypointUpdateInterval earlier, from wherever it stood then. The wolf mate is configured with an interval of 1 second. With 0.7 seconds left on the timer, it can spend that long heading for a point chosen for a position it has since left.

I clear currentWaypoint while the creature heads for the player, and the waypoint branch requests a new one whenever it finds none. In the 0.7 second example, the request then happens on the first frame the straight way is closed, from the creature's present position. Using null as the marker avoids a separate flag that would have to be kept in step with the waypoint. The field deserves a comment saying so, since null now carries meaning.

Skipping the periodic refresh on the straight path follows naturally, as nothing reads the waypoint there. The timer also stops counting during that stretch, which is harmless because the missing waypoint forces a refresh, and the refresh resets the timer. If the player hovers at the water's edge and the condition flips repeatedly, there is at most one request per flip from this cause, no more often than once a frame.

The request for a waypoint and the timer reset always go together, and they are written out three times: after the lift, on the timer and after an intermediate point. I gather them into one private method so that the new null case cannot forget the timer. The movement call also moves into a helper, since both branches need the same speed choice, drop distance and flags. The expression true && !destinationIsPlayer becomes plain !destinationIsPlayer, which has the same value.

Den and river-crossing carries should not notice any of this. For them destinationIsPlayer is false, so the straight branch is never taken, a waypoint is fetched at the end of the lift as before, and it is refreshed on the same timer. Reaching an intermediate waypoint still asks for the next one, and reaching destinationOnOwnBank still leads to the check on destinationAcrossRiver. The dead-pup check also stays ahead of both branches, so it wins over any movement or arrival.

A carry to the player keeps its second way of ending. If the player is in the river or on the other bank, the creature follows waypoints to destinationOnOwnBank and finishes there, because SetDestinationPlayer passes no far-bank target. That makes two possible end points for one public setter, so I describe both on the setter. Its signature stays the same, and existing callers need no change.

A test should pin down the failing case first: destination is the player, the waypoint is intermediate, movement reports arrival at the player, and the state must begin lowering the pup. A second should close the straight way before the interval has run out and expect a new waypoint request on that same frame. A third should carry to a den through an intermediate waypoint and check that arriving there requests another waypoint and does not drop the pup.

@@ -36,6 +36,11 @@
 	private Transform destinationOnOwnBank;
 	private Transform destinationAcrossRiver;
 	private bool destinationIsPlayer;
+	/// <summary>
+	/// The next point on the way to destinationOnOwnBank. It is null while the creature heads
+	/// straight for the player, so that a new one is requested from the creature's current position
+	/// as soon as the waypoints are needed again.
+	/// </summary>
 	private Transform currentWaypoint;
 	private bool urgent;
 	private CarryPupStep step;
@@ -62,6 +67,11 @@
 		SetDestination(destination, null, false);
 	}
 	
+	/// <summary>
+	/// The carry ends when the creature reaches the player. The given destination is where the
+	/// waypoints lead while there is no straight way to the player, and reaching it also ends the
+	/// carry.
+	/// </summary>
 	public void SetDestinationPlayer(Transform destination)
 	{
 		SetDestination(destination, null, true);
@@ -141,8 +151,7 @@
 				else if (!creatureAnimator.IsPlayingAnimation(animationName))
 				{
 					step = CarryPupStep.MoveOnOwnBank;
-					currentWaypoint = WaterBodyManager.GetPartwayWaypointTo(fsm as CreatureFSM, destinationOnOwnBank, this.targetPup);
-					waypointUpdateTimer = waypointUpdateInterval;
+					RequestWaypoint();
 				}
 				break;
 			
@@ -152,27 +161,32 @@
 					DropPup();
 					break;
 				}
+				if (CanHeadStraightForPlayer())
+				{
+					// The waypoints play no part here: reaching the player is the arrival, no
+					// matter which waypoint was requested last.
+					currentWaypoint = null;
+					bool playerReached = CarryTowardsOnOwnBank(PupManager.SinglePlayer.transform);
+					if (playerReached)
+					{
+						DropPup();
+					}
+					break;
+				}
 				// The waypoint is refreshed every waypointUpdateInterval seconds even if it has
-				// not been reached.
+				// not been reached, and at once if the creature was heading straight for the
+				// player until now.
 				waypointUpdateTimer -= Time.deltaTime;
-				if (waypointUpdateTimer <= 0f)
-				{
-					currentWaypoint = WaterBodyManager.GetPartwayWaypointTo(fsm as CreatureFSM, destinationOnOwnBank, this.targetPup);
-					waypointUpdateTimer = waypointUpdateInterval;
-				}
-				Transform moveTarget = currentWaypoint;
-				// When carrying to the player, and the player is not in river water and is on the
-				// same bank, the creature heads straight for the player instead of the waypoint.
-				if (destinationIsPlayer && !WaterBodyManager.IsPlayerInRiverWater() && WaterBodyManager.IsOnSameBankAsPlayer(fsm as CreatureFSM))
-				{
-					moveTarget = PupManager.SinglePlayer.transform;
-				}
-				bool reachedCurrentWaypoint = DefaultMoveTowards(FinalJourneyMission.Main.MissionIsActive ? journeySpeed : creatureMover.defaultMaxSpeed, moveTarget, maxDropDistanceFromDenCenter, true && !destinationIsPlayer, false, true);
+				if (currentWaypoint == null || waypointUpdateTimer <= 0f)
+				{
+					RequestWaypoint();
+				}
+				bool reachedCurrentWaypoint = CarryTowardsOnOwnBank(currentWaypoint);
 				if (reachedCurrentWaypoint)
 				{
-					// This leg ends only when the reached waypoint is the bank destination itself;
-					// any intermediate waypoint just requests the next one and restarts the
-					// refresh timer.
+					// Following waypoints, this leg ends only when the reached one is the bank
+					// destination itself; any intermediate waypoint just requests the next one
+					// and restarts the refresh timer.
 					if (currentWaypoint == destinationOnOwnBank)
 					{
 						if (destinationAcrossRiver != null)
@@ -186,8 +200,7 @@
 					}
 					else
 					{
-						currentWaypoint = WaterBodyManager.GetPartwayWaypointTo(fsm as CreatureFSM, destinationOnOwnBank, this.targetPup);
-						waypointUpdateTimer = waypointUpdateInterval;
+						RequestWaypoint();
 					}
 				}
 				break;
@@ -236,6 +249,35 @@
 		step = CarryPupStep.LowerPup;
 		creatureAnimator.PlayOverridingAnimation(animationName, WrapMode.Once);
 		this.pickupTimer = this.delayBeforePickup;
+	}
+
+	/// <summary>
+	/// True when carrying to the player, and the player is not in river water and is on the same
+	/// bank as the creature.
+	/// </summary>
+	private bool CanHeadStraightForPlayer()
+	{
+		return destinationIsPlayer
+			&& !WaterBodyManager.IsPlayerInRiverWater()
+			&& WaterBodyManager.IsOnSameBankAsPlayer(fsm as CreatureFSM);
+	}
+	
+	/// <summary>
+	/// Picks the next waypoint from the creature's current position and restarts the refresh timer.
+	/// </summary>
+	private void RequestWaypoint()
+	{
+		currentWaypoint = WaterBodyManager.GetPartwayWaypointTo(fsm as CreatureFSM, destinationOnOwnBank, this.targetPup);
+		waypointUpdateTimer = waypointUpdateInterval;
+	}
+	
+	/// <summary>
+	/// Moves one frame towards the given target on the own-bank leg. The result tells whether that
+	/// target, be it the player or a waypoint, has been reached.
+	/// </summary>
+	private bool CarryTowardsOnOwnBank(Transform moveTarget)
+	{
+		return DefaultMoveTowards(FinalJourneyMission.Main.MissionIsActive ? journeySpeed : creatureMover.defaultMaxSpeed, moveTarget, maxDropDistanceFromDenCenter, !destinationIsPlayer, false, true);
 	}
 
 	public override bool IsFinished()
